The arrow pool fails without a word. When it runs out of arrows, is given a negative ARROW_COUNT, has no texture, or makes arrows with no renderer to draw them, the battle just shows fewer arrows or none, and nothing says why. A release or move with an id that is not lent out is dropped just as quietly, which hides bookkeeping mistakes in the effects. Please have each of these reported in the Unity log with enough detail to act on, without flooding it during a battle. The -1 for "no arrow" must stay harmless and unreported, and lending must work as before.

The pool has several ways to go wrong, and every one of them currently ends in silence. ApplyArrow returns -1 when m_kFree is empty, ReleaseArrow and UpdateArrowAvatar return early on an id they do not accept, Awake turns a negative ARROW_COUNT into zero, and the texture is skipped if either the renderer or the texture is null. On screen all of these look alike: arrows are missing. Whoever looks into it has to step through the pool to learn which case applies.

The quiet returns themselves are right. A battle should not stop because one arrow could not be lent, and ArcherEffect calls the pool with whatever id it stored from ApplyArrow. So I keep the control flow and the return values and add reports beside them. Throwing on a bad id would be stricter, but it would break out of an effect's update in the middle of a battle, which is a worse failure than a missing arrow.

The one id that must not be reported is -1. ArcherEffect stores the result of ApplyArrow in arrowID and passes that field on to UpdateArrowAvatar and ReleaseArrow, so after a refused request it probably calls both with -1. That is the agreed answer for "no arrow", not a mistake. I give the value a private name, NO_ARROW, and let the check pass over it. Any other rejected id is a real error: either it lies outside the array, or it belongs to an arrow nobody holds, as with a second release.

ReleaseArrow and UpdateArrowAvatar repeat the same three-part condition, so the natural home for the report is one helper, IsLent, which both call with their own name for the message. It says true for exactly the ids that pass today: at least zero, below the length of m_kArrows, and marked in m_bInUse. It also separates the two reasons for refusal, because "outside the pool" points to a corrupted id while "not lent out" points to a stale one.

Volume matters here. UpdateArrowAvatar moves arrows along their flight, so one effect holding a stale id could probably write a line every frame. I count the bad calls and log only the first five per pool. Refused requests are even more repetitive, since a pool that is too small is short again and again, so a single warning per pool is enough there: the remedy is the same each time. Resetting that flag whenever an arrow comes back would bring the flood straight back near the limit.

In Awake the clamp to zero stays, because a count of zero is legitimate: CupCountryBattlefield assigns gongCount to ARROW_COUNT, and a battle might have no archers. Only a value below zero gets a warning. The two drawing problems are reported after the loop rather than inside it, so a pool of a hundred arrows yields one line for the texture and one for the renderers. A missing texture is an error, since ARROW_RES names something that should exist.

The renderer report deserves a plain word. The arrows are built with new GameObject and a name, which gives them a transform and nothing else, and I see no component added before kArrow.renderer is read. So I expect that warning in every battle with at least one arrow until the arrows get something to draw with. That is not noise: it is the state the combined null test hides now. What mesh or sprite an arrow should have is a separate decision, and I do not want to make it inside a change about reporting.

There is a trap in the messages themselves. m_kFree exists from construction, but the arrays are only filled in Awake. If someone calls ApplyArrow before Awake has run, for instance on an inactive object, it returns -1 today; a message reading m_kArrows.Length would turn that into a null reference. I therefore start the three arrays empty. As a side effect, a release or update with an id of zero or more at that moment, which would dereference null today, is reported as outside a pool of 0 and ignored.

Take ARROW_COUNT at 2 and three calls to ApplyArrow with nothing released. Today the first two get ids and the third gets -1, with nothing logged. Afterwards the ids and the -1 are the same, but the third call, if it asks for AC_Red, also logs "BattlefieldArrowPool: none of the 2 arrows is free for AC_Red, ARROW_COUNT may be too low". A fourth call returns -1 with no further line.

With the same pool, UpdateArrowAvatar for id 7 returns quietly now; it will still return, after logging that arrow 7 is outside the pool of 2. ReleaseArrow on an arrow already given back logs that it is not lent out. An ARROW_COUNT of -3 still gives zero arrows, now with a warning that quotes -3. One case stays undetected: a stale id whose arrow has since been lent to another effect looks valid, and plain integer ids cannot show the difference.

Tests should pin down that -1 produces no log from either method, that a sixth bad call stays quiet while still being ignored, that exhaustion warns once and keeps returning -1, and that a count of zero gives no negative-count warning. ArcherEffect still has to be checked for recycled entries that release the same id twice; if it does that, the new warnings will point straight at it.

@@ -25,14 +25,30 @@
     /// </summary>
     public static string ARROW_RES = "t_arrow_01";
 
-    private GameObject[] m_kArrows;
-    private bool[] m_bInUse;
-    private eArrowColor[] m_eColors;
+    /// <summary>
+    /// The id that stands for no arrow; giving it back or moving it is no mistake.
+    /// </summary>
+    private const int NO_ARROW = -1;
+    /// <summary>
+    /// How many calls with a wrong id are logged, so that a stale id does not fill the log.
+    /// </summary>
+    private const int MAX_BAD_ID_LOGS = 5;
+
+    private GameObject[] m_kArrows = new GameObject[0];
+    private bool[] m_bInUse = new bool[0];
+    private eArrowColor[] m_eColors = new eArrowColor[0];
+    private bool m_bShortageLogged = false;
+    private int m_nBadIDCalls = 0;
     private Stack<int> m_kFree = new Stack<int>();
 
     void Awake()
     {
+        if (ARROW_COUNT < 0)
+        {
+            Debug.LogWarning("BattlefieldArrowPool: ARROW_COUNT is " + ARROW_COUNT + ", no arrows are made");
+        }
         int nCount = Mathf.Max(ARROW_COUNT, 0);
+        int nNoRenderer = 0;
         m_kArrows = new GameObject[nCount];
         m_bInUse = new bool[nCount];
         m_eColors = new eArrowColor[nCount];
@@ -42,13 +58,25 @@
             GameObject kArrow = new GameObject(ARROW_RES + "_" + i);
             kArrow.transform.parent = transform;
             Renderer kRenderer = kArrow.renderer;
-            if (kRenderer != null && kTexture != null)
+            if (kRenderer == null)
+            {
+                nNoRenderer++;
+            }
+            else if (kTexture != null)
             {
                 kRenderer.material.mainTexture = kTexture;
             }
             kArrow.SetActive(false);
             m_kArrows[i] = kArrow;
             m_kFree.Push(i);
+        }
+        if (kTexture == null)
+        {
+            Debug.LogError("BattlefieldArrowPool: arrow texture " + ARROW_RES + " could not be loaded");
+        }
+        if (nNoRenderer > 0)
+        {
+            Debug.LogWarning("BattlefieldArrowPool: " + nNoRenderer + " of " + nCount + " arrows have no renderer and cannot be drawn with " + ARROW_RES);
         }
     }
 
@@ -59,7 +87,12 @@
     {
         if (m_kFree.Count == 0)
         {
-            return -1;
+            if (!m_bShortageLogged)
+            {
+                m_bShortageLogged = true;
+                Debug.LogWarning("BattlefieldArrowPool: none of the " + m_kArrows.Length + " arrows is free for " + eColor + ", ARROW_COUNT may be too low");
+            }
+            return NO_ARROW;
         }
         int nID = m_kFree.Pop();
         m_bInUse[nID] = true;
@@ -67,9 +100,29 @@
         return nID;
     }
 
+    /// <summary>
+    /// Whether nID is an arrow lent out now; a wrong id other than NO_ARROW is logged with the
+    /// name of the call it came with.
+    /// </summary>
+    private bool IsLent(int nID, string strCall)
+    {
+        bool bInPool = nID >= 0 && nID < m_kArrows.Length;
+        if (bInPool && m_bInUse[nID])
+        {
+            return true;
+        }
+        if (nID != NO_ARROW && m_nBadIDCalls < MAX_BAD_ID_LOGS)
+        {
+            m_nBadIDCalls++;
+            string strReason = bInPool ? "not lent out" : "outside the pool of " + m_kArrows.Length;
+            Debug.LogWarning("BattlefieldArrowPool: " + strCall + " was called with arrow " + nID + ", which is " + strReason);
+        }
+        return false;
+    }
+
     public void ReleaseArrow(int nID)
     {
-        if (nID < 0 || nID >= m_kArrows.Length || !m_bInUse[nID])
+        if (!IsLent(nID, "ReleaseArrow"))
         {
             return;
         }
@@ -84,7 +137,7 @@
     /// </summary>
     public void UpdateArrowAvatar(int nID, Vector3 vPos, Vector3 vDir)
     {
-        if (nID < 0 || nID >= m_kArrows.Length || !m_bInUse[nID])
+        if (!IsLent(nID, "UpdateArrowAvatar"))
         {
             return;
         }
